When a node has one of its two flags on and the user switches on the other, the next visit turns both off. The earlier setting and the new choice are lost together, and the user has to tick the wanted flag again. Where checking is not skipped, the flag switched on later should stay on and the earlier one should give way. If it cannot be told which came first, both should still be cleared as today. Nodes that skip the check, the error on leaving, the stored numbers and the saved data must stay as they are.

The rule in Visit is blunt. After base.Visit it tests that skipFlagCheck is false and that both FirstFlag and SecondFlag are on, and if so it writes false to both. That does enforce that the two flags exclude each other, but it does so by discarding everything, including the choice that was just made.

Take a node built with skipCheck = false, first = true and second = false. A visit leaves it alone, because only one flag is on. Now SecondFlag is switched on. On the next visit the condition holds, and the present lines leave FirstFlag = false and SecondFlag = false. Somebody who wants to move the setting from one side to the other ends with neither, and has to tick SecondFlag a second time to get there.

The cause is that Visit only looks at the current values. With both on, the values are symmetrical, so nothing in them says which flag is older, and clearing both is the only even-handed answer. To do better, the node has to remember a little about the state before the conflict.

What it needs to remember is small: which flag was on by itself when the flags were last looked at. If that was FirstFlag and now both are on, SecondFlag is the newcomer and FirstFlag should give way, and the reverse holds for SecondFlag. If neither was on alone, there is no order to go by. That is three states, so I use a private nested enum, SingleFlag, with None, First and Second, and one field, lastSingleFlag. Two remembered booleans would also work, but they would allow a fourth combination that means the same as None, and every reader would have to work that out.

A simpler alternative is a fixed priority, for instance always keeping FirstFlag. It needs no memory, but it is wrong half the time: with FirstFlag on, ticking SecondFlag would appear to do nothing at all. Another route would be to drop the clearing and rely on the error that Leave reports. That turns a small slip into a failed build and takes away a correction that happens today, so I do not want it either.

The class is marked serializable, so a new instance field would normally become part of what is written out, and older saved data would lack it. The remembered flag is only a hint about recent history, not something worth saving, so I mark the field with System.NonSerialized, spelled out in full as the Serializable attribute is. The saved form keeps the fields it has now. A loaded node begins at None, which is the enum's default value, and its first visit records the real state.

That does leave one gap: if a node is loaded with one flag on and the other is switched on before any visit, the order is unknown and both are cleared, exactly as now. Visits probably run soon after loading, so this should be rare, but that still has to be checked in the running program. Falling back to today's result is the safe outcome in any case. Hooking into deserialization to read the flags earlier would carry more risk than the gap deserves, since the base node may not be ready to answer GetValue at that moment.

The constructor has to record the state as well, otherwise a freshly built node with one flag on would be in the same uncertain position until its first visit. It already receives first and second, so I pass these straight to a small static helper, FindSingleFlag. When the two arguments are equal it returns None, and otherwise it names the one that is true. A node constructed with both flags on and checking enabled therefore starts at None, and its first visit clears both, which is what happens today.

In Visit the order matters. The conflict is settled first and the flags are read again afterwards for the record. Recording before settling would store None for a node with both on and lose the survivor. With the right order, the example above goes like this: the constructor records First, SecondFlag is switched on, the visit turns FirstFlag off, SecondFlag stays on, and Second is recorded. If FirstFlag is then switched on again, the next visit turns SecondFlag off. A repeated visit with no change in between finds one flag on and does nothing to it, so several passes give the same result.

The record is only as fine as the visits. If both flags go on between two visits, starting from neither, the record is None and both are cleared. If FirstFlag is recorded as alone and is then switched off and on again after SecondFlag, all before a visit, it still counts as the older one. Following every single change would need a hook on the flag keys themselves, and I see no need for that here. The comment on the field says that it reflects the last recording, so the limit is stated where it matters.

Visit and Leave test exactly the same condition, and they must go on agreeing about what counts as a conflict. Since I am reworking the rule anyway, I put the test into HasFlagConflict and let both call it. Leave keeps its single message and its SetHasErrors call, and it still changes no flag. It keeps its purpose too, because both flags can be on there if one is switched on after the visit. Nodes with skipFlagCheck set never enter the settling branch, so both flags can stay on for them. They do update the record on each visit, which is harmless because nothing acts on it.

Settling writes only to the flag keys. The number that belongs to the flag that gives way is not reset or carried to the other side. Its item simply drops off the property list, because each range item appears only while its own flag is on, and the number is there again when that flag returns. Copying it across would overwrite a value that somebody may have entered for the other side, so I leave both alone and say so in the comment on the listing.

As for callers, several nodes are built in the dialog code with both flags false and zero numbers, and one passes the same variable for both flags while skipping the check, so none of them starts any differently. The frame plan code reads FirstFlag and SecondFlag from these nodes as its releases. After a conflict it now gets one true value where it used to get two false ones, which is the point of the work. Any other code that switches on a second flag through the node gets the same treatment, and I consider that correct as well.

A test should pin down both directions: start with only FirstFlag on, switch on SecondFlag, visit, and expect false and true, then do the mirror case. It should check that constructing with both on and skipCheck = false still ends with both off after a visit, and that with skipCheck = true both stay on. A second visit straight after a settled conflict should change nothing. Two more cases are worth having: Leave still adds its one error when both flags are on without a visit in between, and a node saved and loaded again keeps its flags and settles a later conflict correctly once it has been visited.

@@ -2,9 +2,10 @@
  * A calculation node that holds two boolean flags and a start/end pair of numbers, and registers
  * itself in its command's source table when it is built. A constructor flag picks which of two key
  * pairs holds the numbers, and the same flag picks which pair is shown as editable properties.
- * During Visit, both flags being on together is cleared unless checking is skipped. Leave reports
- * an error for that combination under the same condition. Each range property is listed only while
- * its matching flag is on.
+ * The two flags exclude each other unless checking is skipped. When Visit finds both on, the flag
+ * that was already on gives way to the one switched on after it; if the order is not known, both
+ * are cleared. Leave reports an error for both being on under the same condition. Each range
+ * property is listed only while its matching flag is on.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,8 +31,27 @@
     bool skipFlagCheck;
 
     /// <summary>
+    /// Names the flag that is on by itself. None stands for both remaining cases: neither flag on,
+    /// and both flags on.
+    /// </summary>
+    enum SingleFlag {
+        None,
+        First,
+        Second
+    }
+
+    /// <summary>
+    /// The flag that was on by itself when the constructor or Visit last recorded the flags. If
+    /// both are found on later, this is the older one. It is not saved: a loaded node starts with
+    /// None and records its flags on the first Visit.
+    /// </summary>
+    [System.NonSerialized]
+    SingleFlag lastSingleFlag;
+
+    /// <summary>
     /// The base node is given exactly one host, taken from command.GetKey06(). The node is added to
-    /// the source table only after every literal has been written.
+    /// the source table only after every literal has been written and the starting flags have been
+    /// recorded.
     /// </summary>
     internal PointSample(CalcerNode owner, AnnotationToolCommand command, bool alternative, bool skipCheck, bool first, 
         bool second, double start, double end) : base(owner, command, new ICalcerHost[] { command.GetKey06() }) {
@@ -41,6 +61,10 @@
 
         SetCalcerLiteral(FirstFlag, false, first);
         SetCalcerLiteral(SecondFlag, false, second);
+
+        // A node built with one flag on already knows which flag is older if the other one is
+        // switched on before the first visit.
+        lastSingleFlag = FindSingleFlag(first, second);
 
         // Example: alternative = true, start = 1.5, end = 3 gives AltRangeStart = 1.5 and
         // AltRangeEnd = 3, while RangeStart and RangeEnd are not written here.
@@ -58,7 +82,8 @@
 
     /// <summary>
     /// Both flag keys are typed as bool and share the same fourth descriptor argument. They differ
-    /// only in their resource key and display string.
+    /// only in their resource key and display string. Neither outranks the other: when both are on
+    /// and that is not allowed, the order in which they were switched on decides.
     /// </summary>
     internal static readonly CalcerKey FirstFlag = new CalcerKey(
         typeof(PointSample), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994648702)), StringDecoder.GetString(994648595), string.Empty, StringDecoder.GetString(994648639), null), typeof(bool), null, false, false);
@@ -82,17 +107,22 @@
 
     #region Visit
     /// <summary>
-    /// Base visiting runs first, and only then are the two flags checked together.
+    /// Base visiting runs first, and only then are the two flags checked together, settled if they
+    /// conflict, and recorded for the next visit.
     /// </summary>
     internal override void Visit(BuildOptions b) {
         base.Visit(b);
 
-        // Example: with first = true, second = true and skipCheck = false, both flags become
-        // false. With skipCheck = true, both stay true.
-        if (!skipFlagCheck && GetValue(FirstFlag) && GetValue(SecondFlag)) {
-            SetCalcerLiteral(FirstFlag, false, false);
-            SetCalcerLiteral(SecondFlag, false, false);
-        }
+        // Example: a node built with first = true, second = false and skipCheck = false, whose
+        // SecondFlag is then switched on, ends with only SecondFlag on. With skipCheck = true,
+        // both stay on.
+        if (HasFlagConflict()) {
+            ResolveFlagConflict();
+        }
+
+        // Recorded after settling, so that the surviving flag counts as the older one if the other
+        // flag is switched on before the next visit.
+        lastSingleFlag = FindSingleFlag(GetValue(FirstFlag), GetValue(SecondFlag));
 
         // Runs on every visit, whether or not the flags were just reset.
         Invalidate();
@@ -100,6 +130,50 @@
 
     #endregion
 
+    #region Flag conflict
+
+    /// <summary>
+    /// Both flags being on is a conflict only while checking is not skipped. Visit settles a
+    /// conflict and Leave reports it, and both use this test.
+    /// </summary>
+    bool HasFlagConflict() {
+        return !skipFlagCheck && GetValue(FirstFlag) && GetValue(SecondFlag);
+    }
+
+    /// <summary>
+    /// Turns off the older flag and keeps the newer one. Only the flags are written; the range
+    /// numbers of both sides keep their values.
+    /// </summary>
+    void ResolveFlagConflict() {
+        switch (lastSingleFlag) {
+            case SingleFlag.First:
+                SetCalcerLiteral(FirstFlag, false, false);
+                break;
+            case SingleFlag.Second:
+                SetCalcerLiteral(SecondFlag, false, false);
+                break;
+            default:
+                // Both flags came on since the last record, or the node was built with both on.
+                // There is no newer flag to keep.
+                SetCalcerLiteral(FirstFlag, false, false);
+                SetCalcerLiteral(SecondFlag, false, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Example: (true, false) gives First, (false, true) gives Second, and equal values give None.
+    /// </summary>
+    static SingleFlag FindSingleFlag(bool first, bool second) {
+        if (first == second) {
+            return SingleFlag.None;
+        }
+
+        return first ? SingleFlag.First : SingleFlag.Second;
+    }
+
+    #endregion
+
     #region Leave
     /// <summary>
     /// Leave does not call the base method and never changes the flags. It only records one error
@@ -107,7 +181,8 @@
     /// </summary>
     internal override void Leave(BuildOptions b) {
 
-        if (!skipFlagCheck && GetValue(FirstFlag) && GetValue(SecondFlag)) {
+        // Visit has settled any earlier conflict, so this one arose after the last visit.
+        if (HasFlagConflict()) {
             b.GetErrors().Add(StringDecoder.GetString(994649174));
 
             b.SetHasErrors(true);
@@ -119,7 +194,8 @@
 
     /// <summary>
     /// Both flag items are added on every call. Each range item appears only while its own flag is
-    /// on: the start item follows FirstFlag and the end item follows SecondFlag.
+    /// on: the start item follows FirstFlag and the end item follows SecondFlag. When a flag gives
+    /// way to the other, its number stays stored and is listed again once the flag is back on.
     /// </summary>
     protected override void CollectDependencies(Dictionary<object, IPropertyItem> b) {
 
